When a kung fu rob replay finishes, the battle always opens the replay result screen. Whoever started the replay has no say in this and is never told how it ended, so a screen that plays a replay cannot bring the player straight back to where they were. Let the starter of a replay optionally take over at that point and learn whether the player's side won, with the usual replay result screen staying closed. Real fights must still always show their result with the drops, and anyone who starts a battle as today must see no difference.

The battle task decides on its own what follows the end cutscene. It looks only at _isReplay: a normal fight requests KongfuRobBattleResultTask, and everything else requests KongfuRobReplayResultUITask with the "NormalPvp" mode. Then it calls Stop. SetupForStart takes the fight, the drops, the names, the team index, the opponent index and the replay flag, but nothing that lets the starter influence the ending or hear about it.

That is reasonable for a real fight, where there is loot to present. A replay is different: its branch passes null for the drop data, so the screen is only a stop on the way back to wherever the replay was launched. The outcome is already worked out by then, in the local result, yet the replay branch never uses it. So the information a starter would want is at hand and simply goes nowhere.

I want SetupForStart to accept one more optional argument, a handler that takes the result as an int. When a replay ends and a handler is present, it runs in place of the result screen. The value it gets is the one the rob result screen already receives, with 0 for a win of the player's team and 1 otherwise, so there is no second convention to learn.

The smaller alternative is a second boolean that just suppresses the replay screen. I reject it because the starter would then have no moment at which to act: the task would stop and the player would be left with whatever happened to be underneath. A handler covers both needs, since supplying it states that the starter takes over and calling it tells the starter when. Another route is a configurable mode string instead of the fixed "NormalPvp", but that only varies the same screen, and which other modes it understands would still have to be checked.

The handler applies to replays only. If it also replaced the screen of a normal fight, the drop and fragment data handed to that screen would never reach the player, which is a poor thing to make possible by accident. So the check for a normal fight stays first, and a handler passed along with isReplay false is not called. That is a quiet rule, so I want it written in the summary of SetupForStart and not left for someone to discover.

Take a replay with selfTeamIndex 1 and a fight whose Result is 1. Today result becomes 0, the replay result screen is requested, and the task stops. With a handler supplied, result is still 0, the handler is called with 0, no result screen is requested, and the task stops. If Result is 0 for the same team index, the handler gets 1. Without a handler, both cases request the replay result screen just as they do now.

Ordering deserves a thought. At present the next screen is requested before Stop, and I keep the handler in that same slot. A starter that opens its own screen from the handler therefore does so at the same point in the sequence as the built-in screens, which is probably the safest choice given that the transition already works that way. The comment above Stop speaks only of a requested UI task, so it has to mention the handler as well, and so does the description at the top of the file.

Compatibility comes from putting the new argument last with a null default. The replay list starts its battles with eight positional arguments ending in true; that call still compiles and still ends on the result screen. SetupForStart writes the field every time, including the null default, so a handler from one replay cannot leak into a later battle that is set up through the same overload. The handler type is the standard Action with an int, which needs the System namespace imported.

A test should pin down four cases. A replay with a handler calls it exactly once with 0 on a win and with 1 on a loss, and does not request the replay result screen. A replay without a handler requests that screen as before. A normal fight with a handler still requests the rob result screen and leaves the handler alone. Finally, setting up the same task instance again without a handler must bring the replay result screen back. In each case the task should have been stopped by the end.

@@ -1,10 +1,13 @@
 /*
  * Runs a kung fu rob PVP battle and, once the end cutscene finishes, opens the matching result
  * screen. A normal fight opens the rob battle result with drop, fragment and opponent data. A
- * replay opens the replay result screen in NormalPvp mode. The battle task then stops.
+ * replay opens the replay result screen in NormalPvp mode, unless whoever started the replay
+ * supplied a handler for its end; that handler then runs instead of the result screen. The
+ * battle task then stops.
  */
 namespace Quaterex.ProjectM.Tasks
 {
+    using System;
     using Quaterex.ProjectM.Protocol;
     
     using UnityEngine;
@@ -22,12 +25,24 @@
         
         private bool _isReplay;
         
+        /// <summary>
+        /// Runs at the end of a replay in place of the replay result screen. Receives 0 if the
+        /// player's team won and 1 otherwise. Null keeps the replay result screen.
+        /// </summary>
+        private Action<int> _replayOverHandler;
+        
         public PvpBattleKongfuRobTask() : 
                 base(typeof(PvpBattleKongfuRobTask))
         {
         }
         
-        public void SetupForStart(ProPVPFightInfo fightInfo, ProPVPFightDropInfo dropInfo, ProDropItemInfo dropFragmentInfo, string name0, string name1, int selfTeamIndex, uint opponentIndex, bool isReplay = false)
+        /// <summary>
+        /// Prepares a rob battle or the replay of one. A replay may come with a replayOverHandler,
+        /// which is called with the result (0 for a win of the player's team, 1 otherwise) once
+        /// the end cutscene is over, and the replay result screen is then not opened. The handler
+        /// is not used for a normal fight, because its result screen has to show the drops.
+        /// </summary>
+        public void SetupForStart(ProPVPFightInfo fightInfo, ProPVPFightDropInfo dropInfo, ProDropItemInfo dropFragmentInfo, string name0, string name1, int selfTeamIndex, uint opponentIndex, bool isReplay = false, Action<int> replayOverHandler = null)
         {
             // The base setup gets null for its last two arguments; this overload then stores the
             // rob-specific data.
@@ -35,6 +50,8 @@
             this._dropFragmentInfo = dropFragmentInfo;
             this._opponentIndex = opponentIndex;
             this._isReplay = isReplay;
+            // Always written, so a handler from an earlier replay is never kept.
+            this._replayOverHandler = replayOverHandler;
         }
         
         protected override void OnBattleEndCutSceneOver()
@@ -52,12 +69,18 @@
             // gives 0, and winner 0 gives 1.
             int result = (this._fightInfo.Result == this._selfTeamIndex) ? 0 : 1;
             uint opponentIndex = this._opponentIndex;
+            Action<int> replayOverHandler = this._replayOverHandler;
             if (!this._isReplay)
             {
                 UITaskManager.Instance.StartUITask<KongfuRobBattleResultTask>(typeof(KongfuRobBattleResultTask).Name, delegate (KongfuRobBattleResultTask task)
                 {
                     task.SetupForStart(fightInfo, dropInfo, fragmentInfo, name0, name1, selfTeamIndex, result, opponentIndex, this._isReplay);
                 });
+            }
+            else if (replayOverHandler != null)
+            {
+                // Whoever started the replay decides what to show next.
+                replayOverHandler(result);
             }
             else
             {
@@ -67,7 +90,8 @@
                     task.SetupForStart(fightInfo, null, this._selfTeamIndex, name0, name1, "NormalPvp");
                 });
             }
-            // Stops this battle task after the result UI task has been requested.
+            // Stops this battle task after the result UI task has been requested or the replay
+            // handler has run.
             this.Stop();
         }
     }
